When a scenario in the My Documents, Settings and navigation tests goes wrong, the failures are hard to read. If a run produces fewer screens than the tests expect, the test stops with a bare index exception. It does not say which commands were sent or what the app last showed. When an expected line is missing, the failure does not say which screen was checked or which command led to it. Failures should state how many screens were expected against how many arrived, which screen was checked, and the full text of that screen. The checks themselves must stay at least as strict as they are now.

Every test in this class follows the same pattern. It calls `Scenario.Run` with a semicolon-separated command string, then indexes into the result, as in `screens[1]` through `screens[8]`, and asserts with `Assert.Contains` or `Assert.DoesNotContain`. The comment in J9 states the rule the indexes rely on: `screens[0]` is the starting screen, and each command adds one. Nothing in the tests checks that rule, though. They index straight into whatever came back.

That leads to the first weak spot. If the app stops handling commands partway through, for example because a dialog swallows a `press OK` or because a tap names the wrong view, the run probably returns fewer screens. The first index past the end then throws an index exception. That message says nothing about the scenario. It does not list the commands, it does not say how many screens arrived, and it does not show the last screen, which is the one thing that would explain where the run got stuck.

The second weak spot is the assertion messages. `Assert.Contains` reports the missing substring and the value it searched. It does not report the screen number or the command that produced that screen. J9 makes seven checks across five different screens, and the whole point of the indexing comment is that screen n follows command n. A failure message should carry that link so it can be read without counting semicolons in the command string.

I want one place that runs a scenario and checks the screen count right away. A private `Run(data, commands)` helper calls `Scenario.Run`, turns the result into an array with `ToArray()`, and derives the expected count from the command string as `commands.Split(';').Length + 1`. If the counts differ, it fails through `Assert.True` with a message. That message quotes the commands, gives both counts, and prints the last screen, or "(none)" when nothing came back. `ToArray()` needs `System.Linq`, so that import joins `System.IO` and `Xunit`. Converting to an array also keeps the tests independent of the exact collection type that `Scenario.Run` returns, as long as it is an enumerable of strings, which the indexing and string assertions suggest.

Take J9 as an example. Its command string "nav navigation_dashboard; type zeta; type qqq; press OK; item 0" has five commands, so the helper expects six screens. Suppose the run returned only four. Today the test gets as far as `screens[4]` and dies with an index exception. With the new helper it fails before any content check, with a message saying the command string gave 4 screens, expected 6, followed by the text of the fourth screen. J12 has eight commands, so it expects nine screens. Its final `back` must still produce the "app closed" screen as `screens[8]`, and that matches the exact count.

The count check is an exact equality, not a lower bound. The comment says each command adds one screen, so a run that produces extra screens breaks the same indexing assumption and should fail too. This makes the tests slightly stricter, which is allowed. One edge case is a trailing semicolon or an empty command string, where `Split` would count an empty segment. None of these tests build their commands that way, so I leave that alone rather than pull in `StringSplitOptions` and a `using System`.

For the content checks I considered catching xUnit's own exception and rethrowing it with extra context. That couples the tests to xUnit's exception types and message layout. Instead, two small helpers, `Shows` and `Lacks`, assert with `Assert.True` on `string.Contains` and build their own message. A third helper, `Label`, names the screen: "the starting screen" for index 0, and "screen n (after command n)" otherwise. None of the current checks use index 0, but the label stays correct if one ever does.

`string.Contains` compares ordinally. `Assert.Contains` on strings uses a culture-aware comparison by default. Every expected text here is plain ASCII with literal newlines and pipes, so ordinal matching finds the same substrings and is, if anything, stricter. `Lacks` is the exact negation, so J10's check that no browser opens after Cancel keeps its meaning.

A second example comes from the filtered test. Suppose the tapped index pointed at the unfiltered list and the viewer line named a.pdf instead of z.pdf. Today's failure says the Viewer text for z.pdf was not found in some value. The new failure says screen 3 (after command 3) does not contain that line, then prints the whole screen, where the a.pdf viewer line shows up straight away.

Every `Scenario.Run` call in the five tests switches to `Run`, and every `Assert.Contains` or `Assert.DoesNotContain` on a screen switches to `Shows` or `Lacks` with the same index and the same expected text. No expected string changes, and no check is dropped. The explanatory comments inside the tests stay as they are, because they still describe the screens correctly. The indexing comment in J9 becomes a rule the helper enforces. The SQL assertions stay on `Assert.Equal`, because its expected and actual values already make those failures clear. `Viewer`, `WithDocuments` and the test names are untouched.

What the tests pin down is unchanged: ordering, filtering, the empty-result dialog, opening and deleting under a filter, the portal confirmation, and tab and back navigation. In addition, each scenario now asserts that every command produced exactly one screen. If the screen count drifts, the test fails before any content check, with the commands and the last screen in the message.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace MSDS_TDS_Library.Tests
@@ -24,22 +25,43 @@
         /// </summary>
         private static string Viewer(string data, string file) => $"viewer: application/pdf content://com.selrotec.msdstdslibrary.provider/files/{file} -> {Path.Combine(data, "Documents", file)} ";
 
+        /// <summary>
+        /// Runs the commands and checks that each of them produced exactly one screen, so that a
+        /// run that stops early fails with the commands and the last screen, not an index error.
+        /// </summary>
+        private static string[] Run(string data, string commands)
+        {
+            string[] screens = Scenario.Run(data, commands).ToArray();
+            int expected = commands.Split(';').Length + 1;
+            Assert.True(screens.Length == expected,
+                $"\"{commands}\" gave {screens.Length} screens, expected {expected} (the starting screen and one per command). Last screen:\n{(screens.Length == 0 ? "(none)" : screens[screens.Length - 1])}");
+            return screens;
+        }
+
+        private static string Label(int n) => n == 0 ? "the starting screen" : $"screen {n} (after command {n})";
+
+        private static void Shows(string[] screens, int n, string expected) =>
+            Assert.True(screens[n].Contains(expected), $"{Label(n)} does not contain:\n{expected}\nIt shows:\n{screens[n]}");
+
+        private static void Lacks(string[] screens, int n, string unexpected) =>
+            Assert.True(!screens[n].Contains(unexpected), $"{Label(n)} should not contain:\n{unexpected}\nIt shows:\n{screens[n]}");
+
         [Fact]
         public void J9_SavedDocumentsAreSortedFilteredAndOpened()
         {
             string data = WithDocuments();
             // screens[0] is the starting screen, and each command adds one, so screens[n] is the
             // screen after the n-th command.
-            var screens = Scenario.Run(data, "nav navigation_dashboard; type zeta; type qqq; press OK; item 0");
-            Assert.Contains("title: My Documents", screens[1]);
-            Assert.Contains("recycler_view: 3 items\n  0: @drawable/dynacoat | Alpha Clear | Dynacoat (MSDS) | Primers | @drawable/star_details\n  1: @drawable/dynacoat | Mid Filler |", screens[1]);
-            Assert.Contains("  2: @drawable/dynacoat | Zeta Primer |", screens[1]);
-            Assert.Contains("recycler_view: 1 items\n  0: @drawable/dynacoat | Zeta Primer |", screens[2]);
-            Assert.Contains("dialog: MSDS/TDS Library | No document found | [OK]", screens[3]);
+            var screens = Run(data, "nav navigation_dashboard; type zeta; type qqq; press OK; item 0");
+            Shows(screens, 1, "title: My Documents");
+            Shows(screens, 1, "recycler_view: 3 items\n  0: @drawable/dynacoat | Alpha Clear | Dynacoat (MSDS) | Primers | @drawable/star_details\n  1: @drawable/dynacoat | Mid Filler |");
+            Shows(screens, 1, "  2: @drawable/dynacoat | Zeta Primer |");
+            Shows(screens, 2, "recycler_view: 1 items\n  0: @drawable/dynacoat | Zeta Primer |");
+            Shows(screens, 3, "dialog: MSDS/TDS Library | No document found | [OK]");
             // Dismissing "No document found" empties the search box and restores the full sorted
             // list, so item 0 is Alpha Clear (a.pdf).
-            Assert.Contains("searchBoxDoc: []\nrecycler_view: 3 items", screens[4]);
-            Assert.Contains(Viewer(data, "a.pdf"), screens[5]);
+            Shows(screens, 4, "searchBoxDoc: []\nrecycler_view: 3 items");
+            Shows(screens, 5, Viewer(data, "a.pdf"));
         }
 
         [Fact]
@@ -48,10 +70,10 @@
             string data = WithDocuments();
             // Cancel keeps all three. Item 0 is Alpha Clear, so the confirmed delete removes a.pdf
             // and Mid Filler moves to the top.
-            var screens = Scenario.Run(data, "nav navigation_dashboard; tap imAddOrDelete 0; press Cancel; tap imAddOrDelete 0; press OK");
-            Assert.Contains("dialog: Alert!!! | Are You sure you want to delete | [OK] [Cancel]", screens[2]);
-            Assert.Contains("recycler_view: 3 items", screens[3]);
-            Assert.Contains("recycler_view: 2 items\n  0: @drawable/dynacoat | Mid Filler |", screens[5]);
+            var screens = Run(data, "nav navigation_dashboard; tap imAddOrDelete 0; press Cancel; tap imAddOrDelete 0; press OK");
+            Shows(screens, 2, "dialog: Alert!!! | Are You sure you want to delete | [OK] [Cancel]");
+            Shows(screens, 3, "recycler_view: 3 items");
+            Shows(screens, 5, "recycler_view: 2 items\n  0: @drawable/dynacoat | Mid Filler |");
             Assert.Equal(0L, Scenario.Sql(data, "SELECT COUNT(*) FROM History WHERE FileName = 'a.pdf'"));
             Assert.Equal(2L, Scenario.Sql(data, "SELECT COUNT(*) FROM History"));
         }
@@ -62,8 +84,8 @@
             string data = WithDocuments();
             // While filtered to "zeta", index 0 is Zeta Primer. Both the open and the delete must
             // act on z.pdf, not on the first document of the full list.
-            var screens = Scenario.Run(data, "nav navigation_dashboard; type zeta; item 0; tap imAddOrDelete 0; press OK");
-            Assert.Contains(Viewer(data, "z.pdf"), screens[3]);
+            var screens = Run(data, "nav navigation_dashboard; type zeta; item 0; tap imAddOrDelete 0; press OK");
+            Shows(screens, 3, Viewer(data, "z.pdf"));
             Assert.Equal(0L, Scenario.Sql(data, "SELECT COUNT(*) FROM History WHERE FileName = 'z.pdf'"));
             Assert.Equal(2L, Scenario.Sql(data, "SELECT COUNT(*) FROM History"));
         }
@@ -71,13 +93,13 @@
         [Fact]
         public void J10_ThePortalOpensInTheBrowserAfterConfirmation()
         {
-            var screens = Scenario.Run(Scenario.Configured(), "nav navigation_notifications; tap CustomerSetting; press Cancel; tap CustomerSetting; press OK");
-            Assert.Contains("dialog: MSDS/TDS Library | Go to customer Service Portal and Leave the app. | [OK] [Cancel]", screens[2]);
+            var screens = Run(Scenario.Configured(), "nav navigation_notifications; tap CustomerSetting; press Cancel; tap CustomerSetting; press OK");
+            Shows(screens, 2, "dialog: MSDS/TDS Library | Go to customer Service Portal and Leave the app. | [OK] [Cancel]");
             // After Cancel no browser is opened.
-            Assert.DoesNotContain("browser:", screens[3]);
-            Assert.Contains("browser: https://my.customer-portal.example", screens[5]);
-            Assert.Contains("title: Settings", screens[5]);
-            Assert.Contains("SettingTitle: Customer Service Portal", screens[5]);
+            Lacks(screens, 3, "browser:");
+            Shows(screens, 5, "browser: https://my.customer-portal.example");
+            Shows(screens, 5, "title: Settings");
+            Shows(screens, 5, "SettingTitle: Customer Service Portal");
         }
 
         [Fact]
@@ -85,16 +107,16 @@
         {
             // Back from a screen opened from a tab returns to that tab. The final back, on the
             // Search tab itself, closes the app.
-            var screens = Scenario.Run(Scenario.Configured(), "nav navigation_dashboard; nav navigation_notifications; tap MsdsSetting; back; nav navigation_main; tap rl_Category; back; back");
-            Assert.Contains("title: My Documents", screens[1]);
-            Assert.Contains("navigation: Search | My Documents* | Settings", screens[1]);
-            Assert.Contains("title: Settings", screens[2]);
-            Assert.Contains("title: MSDS settings", screens[3]);
-            Assert.Contains("title: Settings", screens[4]);
-            Assert.Contains("title: Search\nselected_brand_label: Search MSDS for  Dynacoat", screens[5]);
-            Assert.Contains("title: Select product category", screens[6]);
-            Assert.Contains("title: Search", screens[7]);
-            Assert.Contains("app closed", screens[8]);
+            var screens = Run(Scenario.Configured(), "nav navigation_dashboard; nav navigation_notifications; tap MsdsSetting; back; nav navigation_main; tap rl_Category; back; back");
+            Shows(screens, 1, "title: My Documents");
+            Shows(screens, 1, "navigation: Search | My Documents* | Settings");
+            Shows(screens, 2, "title: Settings");
+            Shows(screens, 3, "title: MSDS settings");
+            Shows(screens, 4, "title: Settings");
+            Shows(screens, 5, "title: Search\nselected_brand_label: Search MSDS for  Dynacoat");
+            Shows(screens, 6, "title: Select product category");
+            Shows(screens, 7, "title: Search");
+            Shows(screens, 8, "app closed");
         }
     }
 }
